Designers can tune gravity, jump speed and run speed on the Flip character, but its top falling speed is fixed at 30. Make that limit adjustable too, with the fall sound still starting just before it is reached. Untouched setups must play as today.

In the airborne branch, velocityJump loses gravity times the frame time and is then clamped to -30 by a literal. The fall sound depends on the same number without saying so: it starts only while velocityJump is between -27 and -29, a narrow band just short of the clamp. Gravity, jumpSpeed and speed are public fields with defaults set in the constructor, so the terminal speed is the one part of the fall that needs a code change to tune. With a different gravity, that is probably the first thing someone wants to adjust alongside it.

I add a public maxFallSpeed, set to 30 in the constructor like its neighbours, and use it in both the clamp and the sound band. Replacing only the clamp would be a trap: with a limit of 20, velocityJump would never get past -20, the -27 test would never pass, and the sound would silently disappear. Keeping the band at 3 and 1 short of the limit preserves its meaning. A separate sound threshold would be more flexible, but it would give designers two numbers to keep in step.

At the default, the band works out to exactly -27 and -29, so a velocityJump of -28 starts the sound and -31 becomes -30, both as now. With a limit of 20, a velocityJump of -18 falls between -17 and -19 and starts the sound, whereas today it stays silent; -21 becomes -20, whereas today it passes through unchanged. The window of 0 to -10 that restores layer collisions is about the moment just after the peak, not the terminal speed, so I leave it fixed.

Low limits need care. Layer 9 platforms react only to landings faster than 5, so the field comment says to stay above that, and a limit close to the normal landing speed makes the sound play on ordinary bounces. I do not clamp the value, since the neighbouring settings are taken as given too. The test code adds this component without setting any limit, so it gets 30. A test should pin the default clamp and band, then set 20 and check that the speed stops there and the sound still plays.

@@ -23,6 +23,9 @@
 	public float gravity;
 	public float jumpSpeed;
 	public float speed;
+	// Top falling speed, as a positive number. Keep it above 5: landings at 5 or slower do not
+	// mark layer 9 platforms.
+	public float maxFallSpeed;
 	public bool shouldJump;
 	private bool doubleJump;
 	
@@ -44,6 +47,7 @@
 		gravity = 10;
 		jumpSpeed = 10;
 		speed = 10;
+		maxFallSpeed = 30;
 	}
 	
 	// Use this for initialization
@@ -135,9 +139,10 @@
 		}
 		else {
 			velocityJump -= gravity * Time.deltaTime; 
-			// Fall speed is capped at 30. With gravity 10, a jump at speed 10 peaks after one
-			// second and reaches the cap four seconds after launch.
-			if (velocityJump < -30) velocityJump = -30;
+			// Fall speed is capped at maxFallSpeed. With gravity 10 and the default cap of 30, a
+			// jump at speed 10 peaks after one second and reaches the cap four seconds after
+			// launch.
+			if (velocityJump < -maxFallSpeed) velocityJump = -maxFallSpeed;
 			// Collisions come back in the 0 to -10 window just after the peak, so the character
 			// can land on the platforms it rose through.
 			if(velocityJump < 0 && velocityJump > -10)
@@ -147,8 +152,9 @@
 				Physics.IgnoreLayerCollision(18, 16, false);
 				anim.CrossFade("Fall",0.1f);
 			}
-			// The fall sound starts only near the speed cap, between -27 and -29.
-			if(!caerSound.isPlaying && velocityJump < -27 && velocityJump > -29)
+			// The fall sound starts only near the speed cap, from 3 to 1 short of it; for example,
+			// between -27 and -29 with the default cap of 30.
+			if(!caerSound.isPlaying && velocityJump < -(maxFallSpeed - 3) && velocityJump > -(maxFallSpeed - 1))
 				caerSound.Play();
 			
 		}
